The FrogBlue connection table leaves out every expected message or device point that the component does not hold. Someone checking a configuration cannot tell from it that, say, a shutter has a position point but no slats point. Callers should be able to ask for those missing points to be listed too, with the same descriptive cells as any other row and an empty SPID cell, so that they can be told apart. This must be opt-in: existing calls keep getting exactly today's rows. Devices of type "frogLink" still get no rows, and static points are listed as before.

The table is built by working out which points each message channel and each device ought to have, and asking the component for each one by internal name. Both AddExtraSPChannel overloads do the lookup with GetSharedPropertyByInternalName and add a row only when the result is not null. When it is null, nothing happens at all: no row, and no trace either, as the comment on the message overload says itself.

That default suits a view of what exists, but it throws away something this code is well placed to know. The loops already hold the full set of expected names, so at the moment of the failed lookup I have the channel's name, type and room, and the kind of point that is absent. The reader of the finished table gets none of it and would have to compare the rows against the configuration by hand to spot a gap.

I want an option on Create, not a new default. The component calls Create with two arguments today, and that call has to go on producing the same table. An optional boolean, includeMissing, defaulting to false, does this: the two-argument call still compiles, and the condition in the helpers then comes down to the null check that is there now. The remaining parameters and the return type stay as they are.

The alternative would be a second method that returns only the missing names. It would have to repeat both loops, including the split between shutter and non-shutter and the exclusion of "frogLink", and the two copies could drift apart. Passing the flag down to the helpers keeps a single description of which points are expected. The price is one more argument on each of the nine calls, which is dull but plain to read.

The one cell that cannot be filled for a missing point is SPID, because there is no shared property to take it from. Reading sp.SPID without a check would throw as soon as the option is on, so the helper starts from a null object and assigns the SPID only when the lookup succeeds. The message overload already passes null for Address in the same kind of row array, and a DataTable stores a null array item as the column's default, which is DBNull here since the SPID column sets no default of its own in its definition. The array keeps its seven entries, so the positional match with the columns holds.

An empty SPID cell is also how a caller tells the two kinds of row apart. I considered putting a marker in the Name cell, but that would mix status with the point's name and would need a localized text, for which I would have to add a resource elsewhere. Code that switches the option on has to test the SPID cell for DBNull before casting it to SharedPropertyID. I state this in the remarks on Create and next to the column definition, whose comment otherwise suggests that every row leads back to a point.

Take a shutter message channel for which the component holds the trigger and position points but not the slats point. Under the present lines the three lookups give two rows, and the slats point leaves no sign. With includeMissing set to true the same channel gives three rows; the third carries the channel's Name, Type and Room, a null Address, the slats text in SPType and nothing in SPID. With the option left out it gives the same two rows as now.

Take a device that is not a shutter, whose Type is something other than "frogLink", and for which neither point exists. Today it does not show up in the table at all. With the option on it gets an on/off row and a value row, both with its NetworkAddress and both with an empty SPID. A "frogLink" device still gets nothing in either mode, because the Type check sits outside the calls and I leave it alone; no points are expected for it, so none can be missing.

The display name of a missing row comes from the same TranslateDynSpName call as before. It works on the expected internal name and the resource key, not on the shared property, so it should need no adjustment. Static points are found by walking what the component owns, so there is no expected list to compare them with, and the option does not touch them. The comments that promise a row only for existing points do need correcting, both in the description at the top and at the message loop and helper.

A test should pin down three things. Without the option, a component lacking one expected point yields no row for it. With the option, that row appears with its descriptive cells filled and DBNull in SPID, while rows for existing points still carry their SharedPropertyID. And a "frogLink" device adds no row in either mode. I would cover a message and a device separately, since each has its own overload and only the device one fills Address.

@@ -3,7 +3,8 @@
  * data point the component actually owns. Create defines each column twice, once as a ColumnInfo
  * in ColumnList and once as a DataColumn in DPs. It then walks message channels and devices,
  * derives each expected internal point name with HelperFunctions.GetSpName, and lets
- * AddExtraSPChannel add a row only where the component holds a point by that name. Static points
+ * AddExtraSPChannel add a row only where the component holds a point by that name. On request,
+ * expected points that the component does not hold get a row without SPID as well. Static points
  * follow, labelled through GetDisplayName from the shared info list, while TranslateDynSpName
  * turns internal dynamic names into display names.
  */
@@ -29,7 +30,13 @@
         /// set up here (Name, FBName, Type, Address, Room, SPType, SPID) must match every row array
         /// built below, or values land in the wrong cells.
         /// </summary>
-        public static ConnectionComponentInfo Create(FrogBlueComponent component, Lazy<SharedPropertyInfoList> lst)
+        /// <remarks>
+        /// With includeMissing set, message and device points that are expected but not held by
+        /// the component are listed too. Their SPID cell is empty (DBNull), so a caller that sets
+        /// it must check that cell before mapping a row back to its point. Static points are not
+        /// affected.
+        /// </remarks>
+        public static ConnectionComponentInfo Create(FrogBlueComponent component, Lazy<SharedPropertyInfoList> lst, bool includeMissing = false)
         {
             var cci = new ConnectionComponentInfo();
             // colID numbers the ColumnInfo entries 0 to 6 in the same order as the DataColumns are
@@ -98,26 +105,28 @@
             dc6.ColumnName = "SPID";
             dc6.ReadOnly = true;
             // This column holds the SharedPropertyID object itself rather than text, so a row can
-            // be mapped back to its point.
+            // be mapped back to its point. The cell is empty for a point the component does not
+            // hold.
             dc6.DataType = typeof(SharedPropertyID);
             cci.DPs.Columns.Add(dc6);
 
 
             // A message channel yields a trigger point, then Pos and Slats for shutters or OnOff
             // and Value otherwise. These are the names the candidate list trimmer creates, so a
-            // row appears for each of those points that exists.
+            // row appears for each of those points that exists, and with includeMissing also for
+            // each one that does not.
             foreach (var channel in component._Property_Messages.Values)
             {
-                AddExtraSPChannel(HelperFunctions.GetSpName(channel, "SpSuffixTrigger"), component, cci, channel, "FrogBlue.SpSuffixTrigger");
+                AddExtraSPChannel(HelperFunctions.GetSpName(channel, "SpSuffixTrigger"), component, cci, channel, "FrogBlue.SpSuffixTrigger", includeMissing);
                 if (channel.IsShutter)
                 {
-                    AddExtraSPChannel(HelperFunctions.GetSpName(channel, "SpSuffixShutterPos"), component, cci, channel, "FrogBlue.SpSuffixShutterPos");
-                    AddExtraSPChannel(HelperFunctions.GetSpName(channel, "SpSuffixShutterSlats"), component, cci, channel, "FrogBlue.SpSuffixShutterSlats");
+                    AddExtraSPChannel(HelperFunctions.GetSpName(channel, "SpSuffixShutterPos"), component, cci, channel, "FrogBlue.SpSuffixShutterPos", includeMissing);
+                    AddExtraSPChannel(HelperFunctions.GetSpName(channel, "SpSuffixShutterSlats"), component, cci, channel, "FrogBlue.SpSuffixShutterSlats", includeMissing);
                 }
                 else
                 {
-                    AddExtraSPChannel(HelperFunctions.GetSpName(channel, "SpSuffixOnOff"), component, cci, channel, "FrogBlue.SpSuffixOnOff");
-                    AddExtraSPChannel(HelperFunctions.GetSpName(channel, "SpSuffixValue"), component, cci, channel, "FrogBlue.SpSuffixValue");
+                    AddExtraSPChannel(HelperFunctions.GetSpName(channel, "SpSuffixOnOff"), component, cci, channel, "FrogBlue.SpSuffixOnOff", includeMissing);
+                    AddExtraSPChannel(HelperFunctions.GetSpName(channel, "SpSuffixValue"), component, cci, channel, "FrogBlue.SpSuffixValue", includeMissing);
                 }
             }
             // Devices differ from messages: they get no trigger point, every listed device gets
@@ -126,15 +135,15 @@
             {
                 if (device.Type != "frogLink")
                 {
-                    AddExtraSPChannel(HelperFunctions.GetSpName(device, "SpSuffixOnOff"), component, cci, device, "FrogBlue.SpSuffixOnOff");
+                    AddExtraSPChannel(HelperFunctions.GetSpName(device, "SpSuffixOnOff"), component, cci, device, "FrogBlue.SpSuffixOnOff", includeMissing);
                     if (device.IsShutter)
                     {
-                        AddExtraSPChannel(HelperFunctions.GetSpName(device, "SpSuffixShutterPos"), component, cci, device, "FrogBlue.SpSuffixShutterPos");
-                        AddExtraSPChannel(HelperFunctions.GetSpName(device, "SpSuffixShutterSlats"), component, cci, device, "FrogBlue.SpSuffixShutterSlats");
+                        AddExtraSPChannel(HelperFunctions.GetSpName(device, "SpSuffixShutterPos"), component, cci, device, "FrogBlue.SpSuffixShutterPos", includeMissing);
+                        AddExtraSPChannel(HelperFunctions.GetSpName(device, "SpSuffixShutterSlats"), component, cci, device, "FrogBlue.SpSuffixShutterSlats", includeMissing);
                     }
                     else
                     {
-                        AddExtraSPChannel(HelperFunctions.GetSpName(device, "SpSuffixValue"), component, cci, device, "FrogBlue.SpSuffixValue");
+                        AddExtraSPChannel(HelperFunctions.GetSpName(device, "SpSuffixValue"), component, cci, device, "FrogBlue.SpSuffixValue", includeMissing);
                     }
                 }
 
@@ -175,14 +184,18 @@
 
         /// <summary>
         /// Message overload: messages carry no network address, so the Address cell is null. A
-        /// point missing from the component produces neither a row nor a log entry.
-        /// </summary>
-        static void AddExtraSPChannel(string sSPName, FrogBlueComponent component, ConnectionComponentInfo cci, Sydefen.Definitions.FrogBlue.FrogBlueMessage chan, string spSuffix)
+        /// point missing from the component produces a row with an empty SPID cell when
+        /// includeMissing is set, and otherwise neither a row nor a log entry.
+        /// </summary>
+        static void AddExtraSPChannel(string sSPName, FrogBlueComponent component, ConnectionComponentInfo cci, Sydefen.Definitions.FrogBlue.FrogBlueMessage chan, string spSuffix, bool includeMissing)
         {
             var sp = component.GetSharedPropertyByInternalName(sSPName);
-            if (sp != null)
-            {
-                cci.DPs.Rows.Add(new object[] { TranslateDynSpName(sSPName, spSuffix), chan.Name, chan.Type, null, chan.Room, PDRes.GetString(spSuffix), sp.SPID });
+            if (sp != null || includeMissing)
+            {
+                object spid = null;
+                if (sp != null)
+                    spid = sp.SPID;
+                cci.DPs.Rows.Add(new object[] { TranslateDynSpName(sSPName, spSuffix), chan.Name, chan.Type, null, chan.Room, PDRes.GetString(spSuffix), spid });
             }
         }
 
@@ -190,12 +203,15 @@
         /// Device overload: same as the message version but fills the Address cell from
         /// NetworkAddress.
         /// </summary>
-        static void AddExtraSPChannel(string sSPName, FrogBlueComponent component, ConnectionComponentInfo cci, Sydefen.Definitions.FrogBlue.FrogBlueDevice chan, string spSuffix)
+        static void AddExtraSPChannel(string sSPName, FrogBlueComponent component, ConnectionComponentInfo cci, Sydefen.Definitions.FrogBlue.FrogBlueDevice chan, string spSuffix, bool includeMissing)
         {
             var sp = component.GetSharedPropertyByInternalName(sSPName);
-            if (sp != null)
-            {
-                cci.DPs.Rows.Add(new object[] { TranslateDynSpName(sSPName, spSuffix), chan.Name, chan.Type, chan.NetworkAddress, chan.Room, PDRes.GetString(spSuffix), sp.SPID });
+            if (sp != null || includeMissing)
+            {
+                object spid = null;
+                if (sp != null)
+                    spid = sp.SPID;
+                cci.DPs.Rows.Add(new object[] { TranslateDynSpName(sSPName, spSuffix), chan.Name, chan.Type, chan.NetworkAddress, chan.Room, PDRes.GetString(spSuffix), spid });
             }
         }
 
